Keep claimed achievement tiers claimed when older server data arrives

Claiming a tier pays its gems and moves the achievement to the next level, but the next server response that carries achievement data overwrites that level, even if it was built before the claim was saved. The tier then shows as unclaimed, and the following save writes the old level back. If the response leaves the achievement out, its level drops out of the save altogether. A level gained by claiming should survive such responses and still be saved, while the server's data applies as before once it has caught up.

A claim changes two things locally: gems are added through the item manager, and the achievement's Level becomes level + 1. After that the save is requested, and the UI is told that the data changed. The new level lives only on the object in allData, and nothing else remembers that the player has moved on.

OnAPIResponse hands allData by ref to FieldValue whenever the response carries tiered_achievement_data. The incoming list then probably takes the place of the old one, levels included. If the server built that response before it had the save with the claim, the level in it is the one from before the claim. The manager accepts it without comparison and broadcasts the update, so the claim is undone in memory. The gems are not undone, because they went elsewhere.

The damage does not stay in memory. AppendSaveData writes each achievement's current Level, so a save taken after such a response writes the old level and the server never learns about the claim. The documented rule on claiming, that the tier must be at the achievement's current level, is then met a second time by a tier that has already been paid.

Take achievement 7 at level 1 with its first tier reached. Claiming it sets Level to 2. A response that still says level 1 arrives before the save does. Today Level goes back to 1, the save writes "7": 1, and the same tier is open again. With the claimed level remembered, the response is followed by a comparison: 1 is below 2, so Level is lifted to 2 before the broadcast, the save writes "7": 2, and a repeated claim at level 1 no longer matches the current level.

I want a small record of claimed levels by achievement id, filled at the moment of the claim and consulted after each response. The obvious alternative is to take the higher of the old and new level for every achievement on every response. That would also override levels the player never claimed in this session, and it would stop the server from ever lowering anything. Ignoring achievement data while a save is outstanding is another option, but it would throw away new definitions along with the stale levels, and this class has no signal that tells it when a save has arrived.

An entry should not live longer than it has to. When the incoming level is equal to or above the claimed one, the server has caught up and the entry is removed, so from then on the server's word counts again, including a later reset. For achievement 7 a response with level 2 drops the entry and leaves Level alone. Two quick claims from 1 to 3 leave a single entry of 3, and a response saying 2 is lifted to 3 while the entry stays. One limit remains: a stale response that arrives after a newer one has already confirmed the claim would still win. I accept that, since covering it would mean never trusting a lower level at all.

There is also the response that does not mention the achievement. Then there is no object to lift, and the save loop over allData would skip the id. I keep the entry and let AppendSaveData write it under the same key form, id to level, when the achievement is absent from the list. The layout of the saved object is unchanged; it only gains an id it would otherwise lose. Checking for absence first avoids writing the same key twice.

The record must not leak from one run of the manager into the next, for instance after a switch of account. I clear it in Startup rather than Shutdown, because a last save may be taken while shutting down and should still see outstanding claims. Since entries are removed while going through them, the loop has to walk a copy of the keys. The lift also has to happen before ACHIEVEMENT_DATA_UPDATED is broadcast, otherwise listeners would draw the old level.

Tests should pin down a claim followed by an older response, checking both the level in memory and the saved value, then a response that has caught up followed by a lower one, which must be accepted. A response without the claimed achievement should still produce its id in the save, and Startup should forget everything. Without any claim the record is empty, so responses and saves behave as they do now.

@@ -10,8 +10,13 @@
 {
     private List<ServiceAchievementData> allData = new List<ServiceAchievementData>();
 
+    // Levels reached by claiming that the server's data has not shown yet, by achievement id.
+    private Dictionary<int, int> unconfirmedLevels = new Dictionary<int, int>();
+
     public override void Startup()
     {
+        // Cleared here and not in Shutdown, so that a last save still sees outstanding claims.
+        unconfirmedLevels.Clear();
         _status = TManagerStatus.Started;
     }
 
@@ -24,7 +29,36 @@
     {
         if (json.FieldValue("tiered_achievement_data", ref allData))
         {
+            // The response may have been built before the latest claims were saved.
+            RestoreUnconfirmedLevels();
             Messenger.Broadcast("ACHIEVEMENT_DATA_UPDATED");
+        }
+    }
+
+    /// <summary>
+    /// Lifts each achievement that the server's data puts below its claimed level back to that
+    /// level. A claim is forgotten once the server's level has caught up with it.
+    /// </summary>
+    private void RestoreUnconfirmedLevels()
+    {
+        // Walks a copy of the keys, as confirmed claims are removed on the way.
+        foreach (int achievementID in new List<int>(unconfirmedLevels.Keys))
+        {
+            ServiceAchievementData achievement = GetAchievement(achievementID);
+            if (achievement == null)
+            {
+                continue;
+            }
+
+            int claimedLevel = unconfirmedLevels[achievementID];
+            if (achievement.Level < claimedLevel)
+            {
+                achievement.Level = claimedLevel;
+            }
+            else
+            {
+                unconfirmedLevels.Remove(achievementID);
+            }
         }
     }
 
@@ -34,6 +68,14 @@
         foreach (ServiceAchievementData achievement in allData)
         {
             achievementLevels.AddField(achievement.AchievementID.ToString(), achievement.Level);
+        }
+        // A claimed level is saved even when the server's latest data leaves its achievement out.
+        foreach (KeyValuePair<int, int> unconfirmed in unconfirmedLevels)
+        {
+            if (GetAchievement(unconfirmed.Key) == null)
+            {
+                achievementLevels.AddField(unconfirmed.Key.ToString(), unconfirmed.Value);
+            }
         }
         if (achievementLevels.numChildren > 0)
         {
@@ -53,7 +95,8 @@
 
     /// <summary>
     /// Claims the tier at level, which must be the achievement's current level and reached: its
-    /// gems are added and the achievement moves to the next level.
+    /// gems are added and the achievement moves to the next level, which holds against older
+    /// server data until that data has caught up.
     /// </summary>
     public void ClaimAchievement(int achievementID, int level)
     {
@@ -65,6 +108,7 @@
 
         Managers.Item.AddUserItem(ServiceItemData.ITEM_GEMS, achievement.GetHCReward(level));
         achievement.Level = level + 1;
+        unconfirmedLevels[achievementID] = level + 1;
 
         SaveAchievementData();
         Messenger.Broadcast("ACHIEVEMENT_DATA_UPDATED");
